Trend graph item settings accept any number for the interval and the Y range. An interval of zero or less breaks the sample count the trend view requests. A Y range that is zero, negative or not finite gives a collapsed, inverted or meaningless axis. Such values should be ignored without a change notification, keeping the last usable setting, or the default when a saved file holds a bad one.

Both setters only ask whether the new value differs from the stored one. Anything that differs is stored and announced through OnPropertyChanged, whether or not a graph can be drawn with it. The trend view model reacts to those notifications: it divides its count by Interval, steps through ids by a length times Interval, and sets YMax and YMin to plus and minus the tolerance times YRangePercent. So the interval has to be at least 1, and the range has to be a positive finite number. Nothing in these properties says so.

Take Interval at its default of 1 and assign 0. Today 0 is stored and announced, and the division that follows probably throws, since the count looks like an integer. Assigning -2 turns a count of 100 into -50. With a tolerance of 2, a YRangePercent of -3 puts YMax at -6 and YMin at 6, and 0 puts both limits at 0. NaN is worse in one respect: it never equals itself, so each repeated assignment gets past the equality test and notifies again. With the range check in front, all of these return before anything is stored, so Interval stays 1 and YRangePercent stays 3. An Interval of 5 or a YRangePercent of 0.5 is stored and announced as before.

I considered pulling bad values up to a minimum. That works for the interval, where 1 is the obvious floor, but a Y range has no natural smallest value and I would have to invent one. Throwing is also unattractive: these objects are filled from a saved file, and one bad number could then stop the whole set of settings from loading. Dropping the value treats both properties alike. During loading the item is probably a fresh object filled through its setters, so a stored 0 leaves the field initialiser in force, which is a sensible recovery.

The range check for the double is written as a negated "greater than zero" because NaN fails every ordered comparison; a plain "value <= 0" would let it through. Infinity is positive, so it needs its own test. I raise no notification for a dropped value, because nothing has changed and the view model would otherwise react for no reason. Whether a bound input box returns to the kept value by itself still has to be checked in the settings window. Mix also goes into the trend request, but I don't know that zero is meaningless there, so I leave it alone.

A test should subscribe to the change event and assign 0 and -1 to Interval, then 0, -3, NaN and both infinities to YRangePercent, expecting the old values and no events. It should also confirm that 1 is accepted for Interval after a larger value, and that a small positive range such as 0.5 is stored with exactly one event.

@@ -41,11 +41,17 @@
     public class TrendGraphItemParam2 : UIModuleParam
     {
         private int interval = 1;
+        // Sampling step of the trend, at least 1. Assigning a smaller value has no effect.
         public int Interval
         {
             get { return interval; }
             set
             {
+                // The trend view divides its sample count by the interval, so zero or a negative
+                // number can not be used. The last usable value stays, which is the default when
+                // the bad number comes from a saved file.
+                if (value < 1) return;
+
                 // An equal value returns early, so reassigning the same interval raises no change
                 // notification.
                 if (interval == value) return;
@@ -55,11 +61,18 @@
         }
 
         private double yrangePercent = 3;
+        // Half height of the Y axis as a multiple of the tolerance, positive and finite.
+        // Assigning anything else has no effect.
         public double YRangePercent
         {
             get { return yrangePercent; }
             set
             {
+                // The axis runs from minus to plus the tolerance times this factor: zero would
+                // collapse it and a negative factor would swap its ends. The comparison is negated
+                // so that NaN, which fails every comparison, is dropped as well.
+                if (!(value > 0) || double.IsInfinity(value)) return;
+
                 if (yrangePercent == value) return;
                 yrangePercent = value;
                 OnPropertyChanged();
